The rename dialog offers its rename action for any non-empty text, so it is available on opening with the old name untouched, and for a name of only spaces. It should be available only when there is something to do: a non-blank name that differs from the current one, letter case included, or the same name applied for all members. A name never set counts as missing. The dialog must be able to tell users why renaming is unavailable. The rename-for-all option should also follow later changes to permission or sharing, and be unticked when withdrawn.

RenameEnabled is a single test today: NewTresorName.Length > 0. Its own summary admits the consequence, namely that it is true for any non-empty text, including the unchanged old name that the constructor seeds in. So the dialog opens with its action already available although the user has typed nothing, and confirming at that moment asks for a rename to the name the tresor already has.

The same test lets blank text through. Three spaces have a length of 3, so RenameEnabled is true and the tresor could be given a name nobody can read in a list. At the other end, a null NewTresorName does not give false: reading Length on it throws a NullReferenceException. Both are the same question, whether there is a usable name at all, and String.IsNullOrWhiteSpace answers it in one go.

Comparing the new name with InitialTresorName closes the unchanged case, but I should not make that comparison absolute. The dialog also carries RenameForAll. Someone may see a tresor under a name that other members do not have, and want to give everybody that name. That is probably a legitimate use of the option, and there the text stays as it is while the rename still has an effect. So an unchanged name blocks the rename only while RenameForAll is false.

The comparison has to be ordinal. The NewTresorName setter already compares with StringComparison.Ordinal, and its comment says that a change of letter case alone counts as a new name. If the availability check ignored case, going from "projects" to "Projects" would be stored and announced but could not be confirmed. I use the same comparison in both places, and I do not trim either, so "Projects " with a trailing space is a different name from "Projects". Trimming would raise the question of which text is finally sent, and that belongs elsewhere.

A greyed-out action with no explanation is a poor replacement for one that is always available, and it would look odd right after opening. The view therefore needs the reason and not just a bool. I add an enum, RenameTresorObstacle, with None, NameMissing and NameUnchanged, and a property RenameObstacle that returns it. RenameEnabled becomes the statement that the obstacle is None, so the two can never disagree.

I prefer an enum to a ready-made message string. User-visible wording is probably translated somewhere, and a view model that hard-codes one language would get in the way of that. An enum lets the view pick the text or show nothing. It sits in the namespace and not inside the class, because nested types are awkward to reference from XAML. The view still has to bind to the new property before users see any hint; until then they only notice when the action is available.

I could also store the obstacle in a field and refresh it at each change. That adds a second copy of something fully determined by three properties, along with the question of its value before the first refresh. Computing it on demand avoids both. The price is that every setter it depends on must announce it, so one helper, NotifyRenameStateChanged, raises the notification for RenameObstacle and for RenameEnabled. NewTresorName calls it where it raises RenameEnabled today, before announcing itself, so the relative order of those two notifications stays. InitialTresorName and RenameForAll call it after their own.

The second weakness is how the rename-for-all option is decided. The constructor assigns CanSetRenameAll once from IsShared and Permission, yet both of those have public setters that store the value, announce themselves and do nothing else. If Permission goes from Administrator to some lesser value after construction, CanSetRenameAll stays true, and if an unshared tresor becomes shared it stays false. This now matters more, since RenameForAll takes part in deciding whether an unchanged name may be confirmed.

I move the expression, with the same condition, into UpdateCanSetRenameAll and call it from the Permission and IsShared setters. The constructor then needs no assignment of its own. I checked the case where a setter returns early because the value equals the field default. With isShared true, the IsShared setter always runs its body, and Permission already holds the right value by then, whether its setter stored anything or not. With isShared false, the result is false in any case, which is what the field starts with. So construction yields the same CanSetRenameAll as before for every combination.

CanSetRenameAll keeps its public setter, because other code may assign it. Such an assignment holds until Permission or IsShared next changes, and then the derived value replaces it. That is a visible difference for anyone who overrides the option and changes the inputs afterwards, though probably nobody does. Turning the property read-only would be stricter, but it could break callers for little gain.

When the option is withdrawn, a tick that is already set must go too. Otherwise RenameForAll would stay true behind an option that is no longer offered, and would keep an unchanged name confirmable. The CanSetRenameAll setter therefore sets RenameForAll to false once it has become false itself, and the RenameForAll setter takes care of its own notifications. I do not make RenameForAll refuse true while the option is off, because a caller that assigns it directly is accepted today and the task does not ask for that to change.

Take a shared tresor named "Projects", opened by an Administrator. Today RenameEnabled is true at once, since the length is 8. With the new rules RenameObstacle is NameUnchanged and RenameEnabled is false. Typing "projects" gives None and true. Restoring "Projects" gives NameUnchanged again, and ticking RenameForAll turns that into None without any change to the text. Setting IsShared to false then makes CanSetRenameAll false, clears RenameForAll and brings back NameUnchanged. Today that same step leaves both flags true.

For the text "   " the present lines give true and the new ones give NameMissing and false. The blank check comes first, so it wins over the comparison and also over RenameForAll: ticking the option cannot make an empty name acceptable. That order also covers a null new name next to a null initial name, where the useful answer is that a name is missing and not that it is unchanged.

Tests should pin the obstacle for null, blank, unchanged, case-only and really different names, and for the unchanged name with RenameForAll set. They should also check that PropertyChanged fires for RenameEnabled and RenameObstacle when InitialTresorName, NewTresorName or RenameForAll changes. For the option, they should cover both setters moving CanSetRenameAll in each direction, the tick being cleared on withdrawal but not set again when the option returns, and the constructor's result for Creator, Administrator and one other permission, shared and unshared.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a dialog that renames a tresor: the old name, the name being typed, the
- * caller's permission and whether the tresor is shared. The main constructor copies these in,
- * works out whether the rename-for-all option may be offered, and seeds the new name with the old
- * one. The parameterless constructor fills in sample values only at design time. Every setter
+ * caller's permission and whether the tresor is shared. The main constructor copies these in and
+ * seeds the new name with the old one. Whether the rename-for-all option may be offered follows
+ * from permission and sharing; whether the rename may be carried out follows from the two names
+ * and the rename-for-all choice. Both are kept current when something they rest on changes.
+ * The parameterless constructor fills in sample values only at design time. Every setter
  * returns early on an unchanged value and otherwise raises PropertyChanged so bindings refresh.
  */
 using System;
@@ -10,6 +12,27 @@
 
 namespace WinGuiV5.ViewModel
 {
+    /// <summary>
+    /// The reason why a rename cannot be carried out at the moment. The view chooses the text.
+    /// </summary>
+    public enum RenameTresorObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way of the rename.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The new name is not set, empty or consists of white space only.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The new name equals the old one and is not to be applied for all members.
+        /// </summary>
+        NameUnchanged
+    }
+
     public class RenameTresorViewModel : ViewModelBase
     {
         private string initialTresorName;
@@ -31,6 +54,7 @@
                     return;
                 initialTresorName = value;
                 NotifyPropertyChanged(nameof(InitialTresorName));
+                NotifyRenameStateChanged();
             }
         }
 
@@ -48,18 +72,51 @@
                 if (String.Equals(newTresorName, value, StringComparison.Ordinal))
                     return;
                 newTresorName = value;
-                // RenameEnabled is computed from this field and has no setter of its own, so it is
-                // announced here for its binding to re-evaluate.
-                NotifyPropertyChanged(nameof(RenameEnabled));
+                NotifyRenameStateChanged();
                 NotifyPropertyChanged(nameof(NewTresorName));
             }
         }
 
         /// <summary>
-        /// True for any non-empty text, including the unchanged old name that the constructor seeds
-        /// in.
-        /// </summary>
-        public bool RenameEnabled => NewTresorName.Length > 0;
+        /// Tells why the rename is not available, or None if it is.
+        /// </summary>
+        public RenameTresorObstacle RenameObstacle
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(NewTresorName))
+                    return RenameTresorObstacle.NameMissing;
+
+                // Applying the current name for all members is a rename of its own, so an unchanged
+                // name only stands in the way without that option.
+                if (!RenameForAll && String.Equals(NewTresorName, InitialTresorName, StringComparison.Ordinal))
+                    return RenameTresorObstacle.NameUnchanged;
+
+                return RenameTresorObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// True if nothing stands in the way of the rename. False for the unchanged old name that
+        /// the constructor seeds in, until the name is edited or RenameForAll is set.
+        /// </summary>
+        public bool RenameEnabled => RenameObstacle == RenameTresorObstacle.None;
+
+        // RenameObstacle and RenameEnabled are computed and have no setters of their own, so every
+        // property they rest on announces them here for their bindings to re-evaluate.
+        private void NotifyRenameStateChanged()
+        {
+            NotifyPropertyChanged(nameof(RenameObstacle));
+            NotifyPropertyChanged(nameof(RenameEnabled));
+        }
+
+        // Offered only for a shared tresor whose caller is Creator or Administrator. For example, a
+        // shared tresor with any other permission gives false, and an unshared tresor gives false
+        // whatever the permission.
+        private void UpdateCanSetRenameAll()
+        {
+            CanSetRenameAll = IsShared && (Permission == TresorMemberState.Types.Permission.Creator || Permission == TresorMemberState.Types.Permission.Administrator);
+        }
 
         public bool CanSetRenameAll
         {
@@ -74,6 +131,9 @@
                     return;
                 canSetRenameAll = value;
                 NotifyPropertyChanged(nameof(CanSetRenameAll));
+                // A choice made earlier must not outlive the option it was made with.
+                if (!canSetRenameAll)
+                    RenameForAll = false;
             }
         }
 
@@ -90,6 +150,7 @@
                     return;
                 permission = value;
                 NotifyPropertyChanged(nameof(Permission));
+                UpdateCanSetRenameAll();
             }
         }
 
@@ -106,6 +167,7 @@
                     return;
                 renameForAll = value;
                 NotifyPropertyChanged(nameof(RenameForAll));
+                NotifyRenameStateChanged();
             }
         }
 
@@ -122,6 +184,7 @@
                     return;
                 isShared = value;
                 NotifyPropertyChanged(nameof(IsShared));
+                UpdateCanSetRenameAll();
             }
         }
 
@@ -146,10 +209,7 @@
             Permission = permission;
             IsShared = isShared;
 
-            // Offered only for a shared tresor whose caller is Creator or Administrator. For
-            // example, a shared tresor with any other permission gives false, and an unshared
-            // tresor gives false whatever the permission.
-            CanSetRenameAll = IsShared && (Permission == TresorMemberState.Types.Permission.Creator || Permission == TresorMemberState.Types.Permission.Administrator);
+            // CanSetRenameAll needs no assignment here: the two setters above have settled it.
             // Assigned after the other properties so the edit box starts out holding the current
             // name.
             NewTresorName = oldTresorName;
